When a crest color cell that already showed an option is given no color data, it keeps the old tint although tapping it does nothing. Players see a color they cannot pick. Such a cell should stop showing a swatch until it receives valid color data again.

CrestColorDataLink casts the incoming data to GDS_CrestColor and returns at once when the result is null. That keeps taps silent, since the handler left from earlier data emits nothing once colorData is null, but the sprite is never touched. Whatever tint the last valid option left there stays on screen, so the cell looks like a real choice and is a dead one. The link serves the base color list, whose cells are probably reused for different rows, which is where a cell could move from a filled row to an empty one.

Take a cell filled with R 128, G 0, B 255. curColor becomes roughly (0.502, 0, 1) and the sprite shows purple. If null arrives next, the present code returns and the purple stays. With the change the sprite's object is deactivated, so no swatch shows. If 255, 0, 0 follows, the sprite is tinted (1, 0, 0) and activated again, so the cell recovers fully.

I hide the sprite rather than reset its tint to white, because white could pass for a genuine option. To hide it, the link remembers the sprite from its last fill in a field instead of a local variable. Looking the node up before the null check would also work, but then a clear on a cell that was never filled, harmless today, would start depending on that lookup. With the field, such a cell is simply left alone: it has no previous option's color to remove. The click handler can stay registered, as it already emits nothing in this state.

A valid fill now always activates the sprite, which matters only if something else had deliberately hidden it; I expect nothing does, but that should be checked, along with the lookup by name finding an inactive node. A test should pin down the sequence valid, null, valid: visible with the first tint, hidden, then visible with the second tint. It should also cover null as the very first data, which must not throw.

@@ -24,24 +24,36 @@
     /// </summary>
     Color curColor = Color.white;
 
+    /// <summary>
+    /// The sprite tinted by the last valid data; null until the first fill.
+    /// </summary>
+    UISpriteSliced swatch;
+
     override public void OnDataChanged(System.Object data)
     {
         colorData = data as GDS_CrestColor;
         if (colorData == null)
         {
-            // A handler set by earlier data stays registered, but it emits nothing because
-            // colorData is now null.
+            // Hide the swatch, or the cell would keep the tint of its previous option. A handler
+            // set by earlier data stays registered, but it emits nothing because colorData is now
+            // null.
+            if (swatch != null)
+            {
+                swatch.gameObject.SetActive(false);
+            }
             return;
         }
 
         UINode curNode = GetComponent<UINode>();
-        UISpriteSliced color = curNode.GetUINode("color") as UISpriteSliced;
+        swatch = curNode.GetUINode("color") as UISpriteSliced;
         // The float cast avoids integer division. For example, a channel value of 128 gives about
         // 0.502, and 255 gives 1.
         curColor.r = ((float)colorData.CrestColorR / 255);
         curColor.g = ((float)colorData.CrestColorG / 255);
         curColor.b = ((float)colorData.CrestColorB / 255);
-        color.color = curColor;
+        swatch.color = curColor;
+        // Empty data may have hidden the swatch earlier.
+        swatch.gameObject.SetActive(true);
 
         UIEventListener.Get(curNode.gameObject).onClick = OnClickSelf;
     }
